On the journal entry user-defined fields form, U_TransType, U_BaseRef and U_BaseJERef are disabled every time the form is activated, whatever mode it is in. This protects the stored values, but it also blocks them in find mode, where the user only types search conditions. As a result, nobody can look up a journal entry by its base reference or transaction type from this form. Let these three fields accept input when the form is activated in find mode. On activation in any other mode they must be read-only, as they are now.

The activate-after handler takes the current form and then calls EnableDisableUDFFormItem three times with a literal false, for U_TransType, U_BaseRef and U_BaseJERef. Nothing between the assignment of form and those calls looks at the state of the form. The comment above the calls gives the purpose, which is that users cannot edit these values. That purpose makes sense for an entry that is being viewed or created, but not for find mode, where the content of a field is a search condition and no stored value is at risk.

Two activations show the difference. If the form is activated with Mode equal to BoFormMode.fm_FIND_MODE, the present lines pass false for all three fields, so a user who wants to search by U_BaseRef finds it disabled. Under the new lines IsSearching returns true and each of the three fields is passed true. If the form is activated with Mode equal to BoFormMode.fm_OK_MODE, the present lines pass false three times. The new lines also pass false three times, in the same order.

The simplest version would be to skip the calls in find mode, but that is not enough. The items keep the state that was last set on them, so fields disabled by an earlier activation would still be disabled when the user switches to find mode and comes back. The handler therefore has to enable the fields actively in find mode and disable them actively otherwise. Since the mode can change between two activations, it must do this on every activation, which is the rhythm the handler already follows.

I compare against find mode alone instead of listing the modes in which the fields are locked. Add, update, OK and view mode all then fall on the read-only side, and so would any mode I have not thought of. For fields that exist to be protected, locked is the right default. The test goes into a small IsSearching method, so the reason for the exception is written down next to the condition.

With two possible states, the three calls would each need the same argument. I put the field names into one array, ProtectedFields, and loop over it in SetProtectedFieldsEnabled. That way a field cannot end up with a different state from the other two, and a field that needs the same protection later is one more entry in the array. The array is private, so nothing outside the class depends on it. The header comment says the fields become read-only on each activation, which is no longer the whole truth, so it has to mention find mode as well.

Two assumptions about the platform need checking in the client. The first is that form is the usual SAPbouiCOM form object with a Mode property, which is probably so because it is assigned from CurrentForm. The second is that the fields form reports the same mode as the journal entry window it belongs to. If it always reported another mode, the condition would never hold and the fields would simply stay locked as they are today, so a wrong assumption there does no harm to the data.

There is also a limit in timing. The state is set on activation only, so if a search loads an entry while this form stays active throughout, the fields remain enabled until the next activation. Running the search probably brings the main window forward, which makes the user activate this form again before typing in it, but that should be tried. It is also worth checking that a field which still has the focus after a search can be disabled without an error, because an exception raised there is logged as critical and rethrown.

A test should pin down the argument passed for each of the three fields: true in find mode, and false in OK, add and update mode. The most useful case is a sequence on one form, activated in OK mode, then in find mode, then in OK mode again. The fields should go from disabled to enabled and back to disabled, which shows that both directions are set and no state is carried over from the previous activation.

@@ -1,5 +1,6 @@
 /*
- * Makes three user-defined fields read-only each time a form of type "-392" is activated. The
+ * Makes three user-defined fields read-only each time a form of type "-392" is activated, unless
+ * the form is in find mode: there the fields accept input, so that users can search by them. The
  * class overrides several form-event handlers, but only the activate-after handler does any work;
  * each handler wraps its body so that any exception is logged as critical and then rethrown.
  */
@@ -14,6 +15,15 @@
     [EnableEvent("-392")]
     class JournalEntriesUDFFormEventHandler : ApplicationItemEvent
     {
+        // Fields whose stored values users must not edit. They are always enabled or disabled
+        // together.
+        private static readonly string[] ProtectedFields =
+        {
+            "U_TransType",
+            "U_BaseRef",
+            "U_BaseJERef"
+        };
+
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -23,11 +33,10 @@
                 {
                     form = itemEvent.CurrentForm;
 
-                    // Passing false disables each field so users cannot edit these values; this
-                    // runs on every activation, not only the first.
-                    EnableDisableUDFFormItem("U_TransType", false);
-                    EnableDisableUDFFormItem("U_BaseRef", false);
-                    EnableDisableUDFFormItem("U_BaseJERef", false);
+                    // Outside a search the fields are disabled so users cannot edit these values.
+                    // The mode can change between two activations, so the state is set on every
+                    // activation, not only the first, and in both directions.
+                    SetProtectedFieldsEnabled(IsSearching());
                 }
             }
             catch (Exception ex)
@@ -36,6 +45,26 @@
                 // still sees the failure after it is logged.
                 Logging.Core.Critical(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current form is in find mode. What the user types there is a search
+        /// condition and not a stored value, so the protected fields may take input.
+        /// </summary>
+        private bool IsSearching()
+        {
+            return form.Mode == BoFormMode.fm_FIND_MODE;
+        }
+
+        /// <summary>
+        /// Enables or disables all protected fields on the current form.
+        /// </summary>
+        private void SetProtectedFieldsEnabled(bool enabled)
+        {
+            foreach (string fieldName in ProtectedFields)
+            {
+                EnableDisableUDFFormItem(fieldName, enabled);
             }
         }
 
